The parameter display settings dialog opens with every tree node expanded, whatever the user did the last time. Someone who folds the conditions they do not care about has to fold them again at every opening. The dialog should come back with the same nodes folded and unfolded as when it was last closed, whether it was confirmed or cancelled, and also keep that layout if the tree is rebuilt while it is open. Nodes with no remembered state still start expanded. Remembering for as long as the program runs is enough; nothing needs to be saved to disk.

MakeCondTreeNode walks the held default conditions, lets each one put its nodes into the shared list, and then calls Expand on every node in that list. Nothing in that loop asks how the user had left the tree, so the result is always a fully open one. Folding a node is therefore a choice that lasts only until the tree is built again.

The form cannot solve this with ordinary instance state. The menu item that opens it creates a new FrmParameterDisplaySetting inside a using statement, hands over the conditions and reads them back, so each opening gets a fresh object. Whatever has to survive from one opening to the next must live outside the instance. A private static dictionary in the form does that without asking anything new of the caller, and InitData and GetData can keep their signatures and their meaning.

I do not want to put the folded state into the conditions themselves. They are cloned on the way in and on the way out, and what they hold is analysis settings; a view preference there would travel with data that it has nothing to do with. It would also be lost on cancel if the caller then drops the working copies, which it probably does. A user who folds three nodes and then cancels has still said how they like the tree to look, so the state is taken when the form closes, for any dialog result.

The next question is how to recognise a node in a later opening. The node objects are created anew, so the objects themselves are no use as a lasting key. The display text is tempting, but the form lives in a program with multi-language support, and two nodes may carry the same text. I prefer a key made of the condition's position, the full name of its type and the node's position among the nodes that this condition adds. If the set of conditions changes between openings, the type name stops a different kind of condition in the same slot from inheriting a stranger's state, and the lookup simply misses.

That key has one limit I accept. If two conditions of the same type swap places, their states swap too, because position is all that tells them apart. The cost is a node that is open when it might have been folded, or the reverse, and no condition value is touched. Finding a stronger identity would mean relying on members of the condition class that this form has no other reason to know about.

To number nodes per condition I have to know which ones a condition has just added. The present inner loop does not distinguish them: it goes over the whole list after each condition, so earlier nodes are expanded again and again. A per-instance dictionary from node to key solves both matters. A node already in it belongs to an earlier condition and is skipped; a node not yet in it gets the next index and is entered. The same dictionary is what I read at closing time to find out which node goes with which key.

Take two conditions, the first adding two nodes and the second adding one. Today Expand runs on two nodes after the first condition and on three after the second, five calls in all, and all three nodes are open. With the change and an empty memory, each node is handled once, which makes three calls and the same open tree. Now suppose the user folds the second node of the first condition, which has children, and closes the form. Its key starts with 0, ends with 1 and has the type name in between, and false is stored under it. At the next opening today's loop expands that node again; the new loop finds false and leaves it unexpanded, while the other two nodes are expanded.

Nodes without children need care. Such a node has nothing to unfold, so it reads as not expanded even after Expand has been called. Storing that would record a fold the user never made, and if the same position later had children it would start closed for no reason. So only nodes with at least one child are recorded, and a leaf keeps having no entry, which means it is expanded as it is today.

A rebuild within one opening is the other case. If MakeCondTreeNode runs a second time on the same form, the node dictionary still holds the previous generation. I save the state of those nodes first and then clear the dictionary, so the rebuilt tree follows what the user last had and no stale nodes linger. On the first build the dictionary is empty and the save does nothing.

For the closing hook I override OnFormClosed and save before calling the base, so that the nodes are read before any closing handler can tidy the tree away. This relies on CondTreeNode being a standard Windows Forms tree node, with Nodes and IsExpanded; the existing Expand call and the hand-over to a tree control make that very probable. It still has to be checked that the base form does not expand the tree itself after MakeTree, since that would hide the remembered state.

A test should pin down four things: with no memory every node starts expanded; a node with children that is folded before closing is folded in a second form given the same conditions, after OK and after cancel alike; a node unfolded again is open the next time; and a different condition type at the same position starts expanded. Because the memory is static, such tests share it within a process, so each should use its own condition types or set the state it needs first.

@@ -2,6 +2,8 @@
  * Edits default parameter display conditions on working copies. InitData clones the caller's
  * conditions and calculation-result setting, and the tree is built from those clones. GetData then
  * returns clones to the caller's list and copies the held setting into the caller's object.
+ * Which tree nodes are folded is a view state, not a condition: it is remembered in this class
+ * from one opening of the form to the next while the program runs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
         /// <summary>デフォルト条件のリスト</summary>
         private List<ContAnaProcessDefaultCond> moDefaultCondList = new List<ContAnaProcessDefaultCond>();
 
+        /// <summary>ノードごとの展開状態(true:展開、false:折りたたみ)</summary>
+        /// <remarks>画面は表示のたびに生成されるため、静的に保持する</remarks>
+        private static readonly Dictionary<string, bool> msExpandStateMap = new Dictionary<string, bool>();
+
+        /// <summary>作成済みノードと展開状態のキーの対応</summary>
+        private readonly Dictionary<CondTreeNode, string> moNodeKeyMap = new Dictionary<CondTreeNode, string>();
+
         #region コントラクタ
 
         /// <summary>
@@ -29,6 +38,24 @@
         public FrmParameterDisplaySetting()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region ツリー展開状態の保持
+
+        /// <summary>現在のツリーの展開状態を保存する</summary>
+        private void SaveExpandState()
+        {
+            foreach (KeyValuePair<CondTreeNode, string> oPair in moNodeKeyMap)
+            {
+                // A node without children never reads as expanded, so recording it would store
+                // a fold that the user did not make.
+                if (oPair.Key.Nodes.Count > 0)
+                {
+                    msExpandStateMap[oPair.Value] = oPair.Key.IsExpanded;
+                }
+            }
         }
 
         #endregion
@@ -76,6 +103,12 @@
         /// <param name="list">CondTreeNodeのTreeNode</param>
         protected override void MakeCondTreeNode(CondTreeNodeList list)
         {
+            // When the tree is rebuilt, the nodes of the previous build hand over their state
+            // before they are forgotten. On the first build there are none.
+            SaveExpandState();
+            moNodeKeyMap.Clear();
+
+            int iCondIndex = 0;
             // 保持しているデフォルト条件分ツリーノードを作成しリストに格納する
             foreach (ContAnaProcessDefaultCond oDefaultCond in moDefaultCondList)
             {
@@ -83,13 +116,40 @@
                 // to the tree control afterwards.
                 oDefaultCond.ParameterDisplayTreeNode(list);
 
-                // This expands every node now in the list, including nodes added by earlier
-                // conditions, so all nodes start expanded.
+                // The list also holds the nodes of earlier conditions. Those already have a key
+                // and are skipped, so the index counts only the nodes of this condition.
+                int iNodeIndex = 0;
                 foreach (CondTreeNode node in list.List)
                 {
-                    node.Expand();
+                    if (moNodeKeyMap.ContainsKey(node))
+                    {
+                        continue;
+                    }
+                    // The type name keeps another kind of condition at the same position from
+                    // taking over this state.
+                    string sKey = iCondIndex + ":" + oDefaultCond.GetType().FullName + ":" + iNodeIndex;
+                    moNodeKeyMap.Add(node, sKey);
+                    iNodeIndex++;
+
+                    // Nodes start expanded unless they were folded when last saved.
+                    bool bExpanded;
+                    if (!msExpandStateMap.TryGetValue(sKey, out bExpanded) || bExpanded)
+                    {
+                        node.Expand();
+                    }
                 }
+                iCondIndex++;
             }
+        }
+
+        /// <summary>画面を閉じた時の処理</summary>
+        /// <param name="e">イベント引数</param>
+        /// <remarks>OK、キャンセルに関わらず展開状態を保存する</remarks>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Saved before the base call, so closing handlers cannot clear the tree first.
+            SaveExpandState();
+            base.OnFormClosed(e);
         }
 
         /// <summary>データ反映処理</summary>
